Energy regeneration goes wrong whenever the stored values are stale. Spending a point does not first count the points that have regenerated since the last read. A player can end up with a free point, or be refused a play at zero even though a point is already due. If the device clock is set back, regeneration stalls until the clock catches up again. The countdown time also runs past the 300-second interval. Energy should always be brought up to date before it is spent or timed, and a clock moved backwards should not freeze it.

Energy is kept as two PlayerPrefs values: the stored count and a timestamp. Regeneration is lazy. Only getEnergy turns elapsed time into points: it adds one point per full 300 seconds and moves the timestamp forward by the whole intervals it used. Two other members read the raw stored values without settling them first, and the regeneration code also mishandles time running backwards.

The first problem is in useEnergy. It reads GameKey.energy directly. Take a stored energy of 4, a timestamp T and a current time of T + 1000. Today useEnergy sees 4, which is not the cap, so it leaves the timestamp at T and stores 3. The next getEnergy then finds 1000 seconds, adds 1000 / 300 = 3 and caps at 5. By that point the player has regained full energy after spending a point that should have left them at 4. Now take a stored 0 with the timestamp at T and a current time of T + 400. Today useEnergy refuses to spend anything, although getEnergy would report 1. The fix is for useEnergy to take its starting value from getEnergy. In the first example, getEnergy settles to 5 and leaves the timestamp at T, because it is frozen at the cap. useEnergy then sees 5, restarts the clock at now and stores 4. In the second example, getEnergy gives 1 and moves the timestamp to T + 300, and the spend leaves 0 with that timestamp. Both results are correct.

The second problem is getEnergyLastTimeDif. It returns the raw seconds since the stored timestamp. Its comment says plainly that it applies no regeneration. The start screen computes a countdown as 300 minus this value, and it reads getEnergy separately. Whether the timestamp has been advanced therefore depends on the order of those calls. With pending intervals the difference can be 700 or more, and the countdown goes negative. If this method settles through getEnergy first, then whenever energy is below the cap the result lies between 0 and 299, which is what the countdown needs. At the cap the timestamp is still frozen by design, so that case behaves as it does today. I mend the comment, because it would otherwise be false.

The third problem is inside getEnergy. A negative difference is turned into zero added points, but the timestamp is kept, and it now lies in the future. Every later read computes another negative difference until the real clock passes the stored value. If the clock went back a day, regeneration stops for a day. The fix is to restart the count from now when the difference is negative. With the difference set to zero, add is zero and the existing write after the if-else stores the new timestamp. This also makes the separate clamp of add below zero redundant, so I drop it. For example, take energy 2, a timestamp of T + 5000 and a current time of T. Today the result is 2 and the timestamp stays at T + 5000. With the change the result is still 2, but the timestamp becomes T, so the first point arrives 300 seconds later.

I considered fixing the countdown in the caller instead. But the weakness is that this class hands out unsettled values, and the energy and shop scripts could hit the same problem. Settling inside the helper keeps the one rule in one place. I also considered a separate private method to settle energy. getEnergy already does exactly that and returns the value, so calling it is simpler and keeps everything consistent.

Calling getEnergy from useEnergy and from getEnergyLastTimeDif adds PlayerPrefs writes. These are cheap, and they already happen on the main thread. getEnergy does not call either method, so there is no recursion. fullEnergy is unaffected. The early return in getEnergy at the cap is also unchanged, so a full player who keeps reading energy never has the timestamp moved.

The tests should cover the cases worked through here. Spending from a stale 4 after 1000 seconds must leave 4 with the timestamp at now. Spending from a stale 0 after 400 seconds must leave 0 with the timestamp at T + 300. A timestamp in the future must be reset to now, with the count unchanged. getEnergyLastTimeDif below the cap must never reach 300.

No stored format changes. The same two keys hold the same kinds of integers, and every public signature stays as it is.

@@ -141,16 +141,20 @@
             return user_enery;
         }
         int lastTime = PlayerPrefs.GetInt(GameKey.energyLastTime);
-        int dif = getTimeSpan() - lastTime;
+        int now = getTimeSpan();
+        int dif = now - lastTime;
+        // A negative difference, such as after the clock is set back, means the stored timestamp
+        // lies in the future; counting restarts from now instead of stalling until the clock
+        // catches up.
+        if (dif < 0)
+        {
+            lastTime = now;
+            dif = 0;
+        }
         // One point per full 300 seconds. Example: energy 2, last time T, now T + 700: dif is 700,
         // add is 2, energy becomes 4 and last time T + 600, so the 100 leftover seconds count
         // toward the next point.
         int add = dif / (5 * 60);
-        // A negative difference, such as after the clock is set back, adds nothing.
-        if (add < 0)
-        {
-            add = 0;
-        }
         user_enery += add;
         if (user_enery >= 5)
         {
@@ -170,17 +174,20 @@
     //获取时间补偿差
     public int getEnergyLastTimeDif()
     {
+        // Regeneration is settled first, so below the cap the timestamp marks the last whole
+        // interval and the result stays under 300 seconds; at the cap the timestamp is frozen.
+        getEnergy();
         int lastTime = PlayerPrefs.GetInt(GameKey.energyLastTime);
-        // Raw seconds since the stored timestamp; unlike getEnergy this applies no regeneration
-        // and does not advance the timestamp.
         return getTimeSpan() - lastTime;
     }
 
     //消耗体力
     public void useEnergy()
     {
-        int user_enery = PlayerPrefs.GetInt(GameKey.energy);
-        // At zero energy the call changes nothing.
+        // Regeneration that is due is settled before spending, so points earned since the last
+        // read are counted first and the timestamp is current.
+        int user_enery = getEnergy();
+        // At zero energy after regeneration the call changes nothing.
         if (user_enery > 0)
         {
             if (user_enery == 5)
